SetContent in the cast selection dialog spells out the same work twice: ordering the unlocked casts, building the rows, preselecting charaId and recording the selected id. One copy runs after the costume master request for Hibiki, the other runs when no request is needed. A change to how the list is presented has to be made in both, and missing one would make the dialog differ depending on Hibiki's state. Have that work stated once, and make the actor matching above it easier to read. What the dialog shows, preselects and returns must stay exactly as it is today.

SetContent waits for the sprites, then matches each configured cast against the actor list, collecting the unlocked ones in tmpList. From there it goes one of two ways. If hibikiUnlocked is set, the list is filled inside the completion of CallCostumeMasterDataApi and the outer callback returns. Otherwise the list is filled straight away.

The trouble is that "filled" is written out in full in both places. Each copy sorts tmpList by idx, walks it to create CastInfo rows, remembers the position of charaId in tmpIndex, hands the rows to _lvc, sets selectedIndex and finally stores charaId in _selectedId. Apart from whitespace and the comment on sorting, the two bodies are the same. The only real difference between the branches is when the work happens, and that is hard to see with a dozen lines of identical code on each side.

It is also an easy thing to get wrong later. If someone adds another sort criterion or changes how a missing charaId is handled, nothing forces them to touch both copies. The mistake would show up only for players in one of the two Hibiki states, which is just the sort of difference a quick manual check skips over.

I want a single private method, ShowCastList, that takes the collected casts and charaId and does the whole fill. Both branches then become one call each: one inside the completion, one after the early return. The itemInfoList and tmpIndex locals have no reason to live in the outer callback any more, since nothing but the fill uses them, so they move into the method along with the comment explaining why the index stays 0 without a match. The index becomes a local called selectedIndex there, which says what it is for.

An alternative is to keep everything inside SetContent by storing the fill in a local System.Action and either passing it to CallCostumeMasterDataApi or invoking it. That removes the duplication too, but it leaves one long lambda containing another long lambda, and the captured locals would still be shared across the scan and the fill. Sorting once before the branch would help only with the sort and leave the loop doubled. A method with two parameters states its inputs plainly, so I prefer it.

The matching loop deserves attention at the same time, because it is the other half of what makes this callback hard to follow. Its whole body sits inside an if on the id comparison, under two foreach loops and a lambda. Turning that into a skip when castStatus.id differs from actorInfo.actorId takes one level off. The body also assigns castStatus.actorInfo and then reads unlocked and actorId back through that property, although actorInfo, the value just assigned, is right there. Reading it directly is shorter and yields the same values.

I am deliberately not adding a break after a match. Today the inner loop keeps going, so an actor list holding the same id twice would add the cast twice and leave the later entry in castStatus.actorInfo. That input is probably never sent, but a cleanup is no place to decide what it should mean. A continue on a mismatch keeps the scan exactly as wide as it is now. For the same reason I keep the hibikiUnlocked flag as it is and do not derive it from the finished list, which could answer differently for such repeated entries.

Take three unlocked casts with ids 11, 12 and 13 and idx values 3, 1 and 2, none of them Hibiki, and a charaId of 13. The present code sorts them to 12, 13, 11, finds 13 at position 1, sets selectedIndex to 1 and _selectedId to 13. With the new method the sort comparison, the loop and the assignments are the same, so the result is again 12, 13, 11 with row 1 selected and 13 recorded. If Hibiki were in the list with unlocked equal to 1, the same method would run on the same kind of input, only after the request completes.

Now pass a charaId of 99 with the same casts. No row matches, so today tmpIndex stays 0, the first row, cast 12, is selected, and _selectedId still becomes 99. That mismatch between the highlighted row and the recorded id is a little odd, but it is documented in a comment and a caller may depend on it. The new method starts its index at 0 and stores charaId unconditionally, so it gives row 0 and 99 as well. The comment travels with the variable it describes.

Order inside the fill matters as well. SetItemInfos comes before selectedIndex, and _selectedId is written last. I can't tell from these lines whether setting selectedIndex on the list controller triggers a selection callback; it might, and in that case the final assignment decides the recorded id. Keeping the three statements in their current order avoids having to find out. The sort still works in place on the list it receives, which is harmless because tmpList is created afresh within each callback and nothing reads it after the fill.

For callers nothing moves. SetContent keeps its signature and its default charaId, and the code in the dialogs that passes an actor list and charaId and later reads selectedId from the content gets what it gets now. The new method is private, so the class's public surface doesn't grow.

A test, if the list controller can be stood up in one, should pin the two branches against each other: the same casts with Hibiki at unlocked 1 and at another nonzero value should produce the same rows and preselection, the first only once the request has completed. Beyond that I would check the ascending idx order, that a cast with unlocked 0 is left out, and that an unknown charaId selects row 0 while selectedId returns the value that was passed in.

@@ -37,68 +37,68 @@
 
 
 		GetResourcesAction (() => {
-			List<MUUIListItemView.Info> itemInfoList = new List<MUUIListItemView.Info> ();
-			// Stays 0 when no entry matches charaId, so the first row is selected while selectedId
-			// still holds charaId.
-			int tmpIndex = 0;
 			bool hibikiUnlocked = false;
 			List<CastStatus> tmpList = new List<CastStatus>();
 			foreach (CastStatus castStatus in _castStatusList) {
 				foreach (MUWaitingRoomJWData.ActorList actorInfo in actorInfoList) {
-					if (castStatus.id == actorInfo.actorId) {
-						castStatus.actorInfo = actorInfo;
-						// Any nonzero unlocked value counts as unlocked; statuses with no matching
-						// actor are never added.
-						if(castStatus.actorInfo.unlocked != 0){
-							tmpList.Add (castStatus);
-						}
-
-						// When Hibiki is unlocked with value 1, the list is built only after the
-						// costume master list call, once the scan has finished.
-						if (castStatus.actorInfo.actorId == (int)MUChara.ID.Hibiki && castStatus.actorInfo.unlocked == 1) {
-							hibikiUnlocked = true;
-						}
+					if (castStatus.id != actorInfo.actorId) {
+						continue;
+					}
+					castStatus.actorInfo = actorInfo;
+					// Any nonzero unlocked value counts as unlocked; statuses with no matching
+					// actor are never added.
+					if (actorInfo.unlocked != 0) {
+						tmpList.Add (castStatus);
+					}
+
+					// When Hibiki is unlocked with value 1, the list is built only after the
+					// costume master list call, once the scan has finished.
+					if (actorInfo.actorId == (int)MUChara.ID.Hibiki && actorInfo.unlocked == 1) {
+						hibikiUnlocked = true;
 					}
 				}
 			}
 
 			if (hibikiUnlocked) {
 				CallCostumeMasterDataApi (() => {
-					// Subtracting idx values sorts ascending: idx 3 against idx 1 gives 2, so the
-					// idx 1 entry comes first.
-					tmpList.Sort ((a, b) => a.actorInfo.idx - b.actorInfo.idx);
-					for (int i = 0; i < tmpList.Count; i++) {
-						var castInfo = new MUWaitingRoomCastListItemView.CastInfo (tmpList[i].id, tmpList[i].name, tmpList[i].sp);
-						if (castInfo.id == charaId) {
-							tmpIndex = i;
-						}
-						itemInfoList.Add (castInfo);
-					}
-					_lvc.SetItemInfos (itemInfoList);
-					_lvc.selectedIndex = tmpIndex;
-					_selectedId = charaId;
+					ShowCastList (tmpList, charaId);
 				});
 				// All casts are matched before the call, so Hibiki's place in the
 				// inspector list does not decide who appears.
 				return;
 			}
 
-			tmpList.Sort ((a, b) => a.actorInfo.idx - b.actorInfo.idx);
-			for (int i = 0; i < tmpList.Count; i++) {
-			　var castInfo = new MUWaitingRoomCastListItemView.CastInfo(tmpList[i].id, tmpList[i].name, tmpList[i].sp);
-				if (castInfo.id == charaId) {
-					tmpIndex = i;
-				}
-				itemInfoList.Add (castInfo);
-			}
-			_lvc.SetItemInfos (itemInfoList);
-			_lvc.selectedIndex = tmpIndex;
-			_selectedId = charaId;
+			ShowCastList (tmpList, charaId);
 		});
 
 
 
 
+	}
+
+	/// <summary>
+	/// Sorts castList in place by idx, shows it in the list view and preselects charaId.
+	/// </summary>
+	void ShowCastList (List<CastStatus> castList, int charaId)
+	{
+		// Subtracting idx values sorts ascending: idx 3 against idx 1 gives 2, so the
+		// idx 1 entry comes first.
+		castList.Sort ((a, b) => a.actorInfo.idx - b.actorInfo.idx);
+
+		List<MUUIListItemView.Info> itemInfoList = new List<MUUIListItemView.Info> ();
+		// Stays 0 when no entry matches charaId, so the first row is selected while selectedId
+		// still holds charaId.
+		int selectedIndex = 0;
+		for (int i = 0; i < castList.Count; i++) {
+			var castInfo = new MUWaitingRoomCastListItemView.CastInfo (castList[i].id, castList[i].name, castList[i].sp);
+			if (castInfo.id == charaId) {
+				selectedIndex = i;
+			}
+			itemInfoList.Add (castInfo);
+		}
+		_lvc.SetItemInfos (itemInfoList);
+		_lvc.selectedIndex = selectedIndex;
+		_selectedId = charaId;
 	}
 
 	void CallCostumeMasterDataApi (System.Action completion)
